The distance-activated force is all-or-nothing. Once the activation transform is inside activationDistance, the object gets the same push at the edge of the range as it does right on top of it. That makes attractors, repulsors and "wind zones" feel like switches rather than fields. I want an optional distance falloff: either linear across the activation range or inverse-square past a reference distance, with a configurable floor so the strength never drops below a chosen fraction. It should scale all four force and torque vectors. Existing scenes must behave exactly as they do now unless a falloff is chosen.

Today FixedUpdate measures `dist` between `activationObject` and the body. It decides `activated` from that distance, `keepActivated` and `hasBeenActivated`. Then it applies four pushes: a relative force, a world force, a relative torque and a world torque. Each component is multiplied by `Time.deltaTime` and sent with `ForceMode.Force`. The distance only feeds the on/off decision. Once `activated` is true, the magnitude is identical at 0.1 units and at 4.9 units with an `activationDistance` of 5. Nothing in the class lets a designer make the push fade with range, and that is the gap I want to close.

The feature belongs in this component rather than in a wrapper. `dist` is already computed here every physics step, and the force vectors are only applied here. A separate script would have to recompute the distance and reach into the Rigidbody a second time. I will expose a small public enum nested in the class with three choices: None, Linear and InverseSquare. None is the default, so every existing prefab keeps its current behaviour without touching serialized data. The new fields are `falloffMode`, `minFalloffMultiplier` (default 0) and `falloffReferenceDistance` (default 1). They sit next to the other activation settings.

I compute the factor in one private method, `GetFalloffMultiplier`, instead of scattering the arithmetic into each Add call. All four vectors must scale together, or a body would gain torque relative to force as it moved away, which nobody would expect. So the force block computes a single `scale` as `Time.deltaTime` times the multiplier. Each vector is then multiplied by that scalar and passed through the Vector3 overloads of `AddRelativeForce`, `AddForce`, `AddRelativeTorque` and `AddTorque`, still with `ForceMode.Force`. The `Time.deltaTime` scaling stays exactly as it is. It is odd on top of Force mode, but it is existing tuning that scenes depend on, and changing it is not this task. The component-wise form and the vector-times-scalar form produce the same floats when the multiplier is 1, because `Time.deltaTime * 1f` is exactly `Time.deltaTime`.

The linear mode is `1 - distance / activationDistance`. That is full strength at zero distance and zero at the edge of the range. If `activationDistance` is zero the activation check only passes at distance zero, if it is negative it never passes, and dividing would be meaningless. In that case the multiplier stays 1. The inverse-square mode uses `reference² / max(distance, reference)²`. That gives full strength inside `falloffReferenceDistance` and avoids the blow-up toward infinity as distance approaches zero. The reference is floored at 0.01 inside the method as well as in the inspector, so a zero entered in code cannot divide by zero.

Every non-None result is clamped to `[minFalloffMultiplier, 1]`. The floor exists mainly because of `keepActivated`. The existing comment describes an object activated at 3 units that moves out to 8 with `activationDistance` 5 and is still pushed. Under Linear, 1 - 8/5 is -0.6. Without a clamp that would reverse the push, which is clearly wrong. With the default floor of 0, the push simply stops out there. A designer who wants a kept-activated body to keep drifting can raise `minFalloffMultiplier`, say to 0.2, and then it receives at least 20% strength at any range. Clamping at 1 guards against a reference distance that makes the inverse-square value exceed full strength. In practice it cannot, since the distance is clamped to at least the reference, but the guard is cheap.

When `activationObject` is unset, `dist` stays 0 and there is no meaningful distance. The method returns 1 in that case regardless of mode, so an object without an activation transform behaves as it does today. The None branch also returns 1 before the clamp. That matters: otherwise a nonzero floor could never raise the multiplier above 1 anyway, but a None body should not depend on the floor at all.

I will add an `OnValidate` to keep the inspector values sane. It clamps `minFalloffMultiplier` into 0..1 and keeps `falloffReferenceDistance` at or above 0.01. `GetFalloffMultiplier` also applies `Mathf.Clamp01` to the floor, because the fields are public and can be set from code at runtime without `OnValidate` running.

Here is a worked example. Take `localDistForceForce` with y = 100, a 0.02 s step, a 2 kg body, `activationDistance` 5 and `dist` 3. Under the present lines the body receives 2 N and gains 1 m/s² that step. Under the new lines with None, the result is the same 2 N. With Linear the multiplier is 1 - 3/5 = 0.4, so the body receives 0.8 N and gains 0.4 m/s². With InverseSquare and reference 1, the multiplier is 1/9, about 0.111, so the push is about 0.22 N. At `dist` 0.5 the distance is clamped to the reference 1, so the multiplier is 1 and the push is the full 2 N again.

The activation logic itself does not change. `activated`, `keepActivated`, `hasBeenActivated`, the timer countdown and the kinematic toggle are all untouched. Falloff only changes how hard an already-active body is pushed, never whether it is pushed. Because of that, a Linear body sitting exactly at `activationDistance` is activated but receives zero force, since 1 - 5/5 is 0. That is the intended meaning of linear falloff, and I will document it in the method comment through the floor description.

Two comments become inaccurate and need mending. The file header says FixedUpdate "pushes the body". It should now say the push can be scaled by distance. The comment above the force calls quotes the 2 N example. It stays true only for None, so it will say so and point at the multiplier.

The existing physics tests parametrize on `DistanceForce` with "Force" and a 0.02 step, probably checking the force mode and the per-step magnitude. Those must still pass untouched, since the default mode reproduces today's numbers and the mode stays `ForceMode.Force`. New tests should pin down several things. Linear at dist 3 out of 5 gives 0.4 of the None force. Linear beyond range with `keepActivated` gives exactly `minFalloffMultiplier` times the force. InverseSquare inside the reference distance equals None. A missing `activationObject` yields full strength in every mode.

I considered scaling by `dist / activationDistance` directly inside each Add call. I also considered adding an AnimationCurve. The curve is more flexible, but it serializes awkwardly for the existing tests, and it gives designers no sane default for the out-of-range case. The enum plus floor covers the common field shapes with obvious inspector values.

@@ -1,7 +1,8 @@
 /*
  * Applies configured local and world forces and torques to this object's Rigidbody on each physics
  * step while an activation transform is close enough. FixedUpdate settles the activated flag,
- * pushes the body, then ticks an optional countdown. When the countdown expires it clears
+ * pushes the body (optionally scaled by distance through falloffMode), then ticks an optional
+ * countdown. When the countdown expires it clears
  * activation and, with activateOnce, sets hasBeenActivated so that later in-range steps stay off.
  * Start seeds the countdown, and Update logs it while it runs.
  */
@@ -9,6 +10,13 @@
 
 [RequireComponent(typeof(Rigidbody))]
 public class DistanceForce : MonoBehaviour {
+
+	// How the push strength changes with the distance to activationObject.
+	public enum FalloffMode {
+		None,
+		Linear,
+		InverseSquare
+	}
 
 
 
@@ -24,6 +32,10 @@
 	public float activationDistance;
 	public bool keepActivated;
 
+	public FalloffMode falloffMode = FalloffMode.None;
+	public float minFalloffMultiplier = 0f;
+	public float falloffReferenceDistance = 1f;
+
 	private bool activated;
 	
 	public bool useTimer;
@@ -35,6 +47,13 @@
 	private float timer;
 
 	float dist;
+
+	void OnValidate () {
+		minFalloffMultiplier = Mathf.Clamp01(minFalloffMultiplier);
+		if (falloffReferenceDistance < 0.01f) {
+			falloffReferenceDistance = 0.01f;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -91,13 +110,14 @@
 				GetComponent<Rigidbody>().isKinematic = false;
 			}
 		
-		// Force mode divides by mass; a y of 100 at a 0.02 s step gives 2 N, so a 2 kg body gains
-		// 1 m/s² that step.
-		GetComponent<Rigidbody>().AddRelativeForce(Time.deltaTime * localDistForceForce.x,Time.deltaTime * localDistForceForce.y,Time.deltaTime * localDistForceForce.z,ForceMode.Force);
-		GetComponent<Rigidbody>().AddForce(Time.deltaTime * globalDistForceForce.x,Time.deltaTime * globalDistForceForce.y,Time.deltaTime * globalDistForceForce.z,ForceMode.Force);
+		// Force mode divides by mass; with falloffMode None a y of 100 at a 0.02 s step gives 2 N,
+		// so a 2 kg body gains 1 m/s² that step. Other modes scale that by GetFalloffMultiplier.
+		float scale = Time.deltaTime * GetFalloffMultiplier(dist);
+		GetComponent<Rigidbody>().AddRelativeForce(localDistForceForce * scale,ForceMode.Force);
+		GetComponent<Rigidbody>().AddForce(globalDistForceForce * scale,ForceMode.Force);
 
-		GetComponent<Rigidbody>().AddRelativeTorque(Time.deltaTime * localDistTorqueForce.x,Time.deltaTime * localDistTorqueForce.y,Time.deltaTime * localDistTorqueForce.z,ForceMode.Force);
-		GetComponent<Rigidbody>().AddTorque(Time.deltaTime * globalDistTorqueForce.x,Time.deltaTime * globalDistTorqueForce.y,Time.deltaTime * globalDistTorqueForce.z,ForceMode.Force);		
+		GetComponent<Rigidbody>().AddRelativeTorque(localDistTorqueForce * scale,ForceMode.Force);
+		GetComponent<Rigidbody>().AddTorque(globalDistTorqueForce * scale,ForceMode.Force);
 
 		}
 
@@ -115,4 +135,32 @@
 			}
 		}
 	}
+
+	// Returns the factor that scales every force and torque for the given distance. Linear and
+	// InverseSquare results are clamped between minFalloffMultiplier and 1, so a body kept
+	// activated beyond activationDistance gets the floor. Without an activationObject it is 1.
+	float GetFalloffMultiplier (float distance) {
+		if (!activationObject) {
+			return 1f;
+		}
+
+		float multiplier = 1f;
+
+		switch (falloffMode) {
+		case FalloffMode.Linear:
+			if (activationDistance > 0) {
+				multiplier = 1f - distance / activationDistance;
+			}
+			break;
+		case FalloffMode.InverseSquare:
+			float reference = Mathf.Max(falloffReferenceDistance, 0.01f);
+			float clamped = Mathf.Max(distance, reference);
+			multiplier = (reference * reference) / (clamped * clamped);
+			break;
+		default:
+			return 1f;
+		}
+
+		return Mathf.Clamp(multiplier, Mathf.Clamp01(minFalloffMultiplier), 1f);
+	}
 }
